The chain test that uses the Direct driver only really checks its first scenario, where an ally breaks the chain by stepping across it. For the second scenario it waits for "fase=Chain" and then for "BELMONT_50_CORRENTE_ROMPIDA". Both lines are already in the log from the first round, so both waits probably end at once. The victim reaching a green tile is therefore never shown to break a chain.

Each wait in the second round should count only a line logged after that wait begins. The test should also confirm that two separate breaks were logged.

The test ChainBreaksWhenAnAllyCrossesItOrTheVictimReachesAnEscape covers two ways a chain can break, one after the other, on the same Direct driver. The local function Chain() moves both players back to their start spots and calls run.Until("fase=Chain", 14). It then takes the victim to be whichever player stands exactly on the single ChainMarker. The first round puts the other player across the chain's middle and waits with run.Until("BELMONT_50_CORRENTE_ROMPIDA", .1). The second round calls Chain() again, moves the victim onto the first SafeTileMarker and repeats the same wait for the same text.

The trouble is how the driver's Until decides it is done. It almost certainly checks the whole log of the driver's ManualLogSource, like Driver.Logged does. Fight.Until(string) works that way through Host.Logged. The other Direct tests also write Assert.False(run.Logged(...)) right before run.Until(...) on the same text, which only makes sense if Until would be satisfied by any earlier line. Neither of the texts this test waits on twice changes between rounds.

So in the second round Chain() finds "fase=Chain" already logged and returns without advancing time. It then asks for a single chain marker at a moment when the first chain has just been broken. That is either a failure unrelated to what the test means to check, or a pass on a stale marker. The final wait for "BELMONT_50_CORRENTE_ROMPIDA" is worse. One such line is already there from the first round, so it succeeds whether or not stepping onto a green tile does anything. The escape path is effectively untested.

Here is an example with values. After the first round the log holds one line containing "fase=Chain" and one containing "BELMONT_50_CORRENTE_ROMPIDA". With the present lines the second Chain() advances zero seconds and the closing Until advances zero seconds. With the new lines, Chain() first counts one "fase=Chain" line and then steps until a second appears, for at most 14 s. The closing wait counts one break line and needs a second within 0.1 s of the victim's move.

I considered clearing the driver's log between rounds, but I don't know whether Log.Lines can be changed. EmptyArenaPausesThePhaseThenResetsAndDeathCancelsPendingDamage also relies on it holding the full history. I also considered waiting on a more specific text such as the victim's character. The break line's format beyond its prefix is not known here, and the phase-start line carries no round number. Counting matching lines needs nothing new from the driver and adds no guesses about log formats.

The tool is a small static helper next to Direct, taking the driver, the text and the time limit. It counts the lines in run.Log.Lines that contain the text. It then calls run.For in slices of 0.01 s until the count grows or the limit is spent, and finally asserts that the count grew. The Assert.Single(run.Log.Lines, ...) call in the empty-arena test shows Lines is a sequence of strings. The file already uses Select, Distinct and Count without a using line, so Count with a predicate is available as is.

The number of slices comes from Math.Round(seconds / step) rather than adding 0.01 to a running total. Ten additions of 0.01 give 0.09999999999999999, which is still below 0.1, so a summed loop would run an eleventh slice and allow 0.11 s where the test says 0.1. Rounding gives exactly 10 slices for 0.1 and 1400 for 14. Every limit in this test is a whole number of hundredths.

This relies on run.For(x) advancing exactly x seconds and calling the encounter's Update during that span, even for small x. The other Direct tests probably depend on the same thing, since they put timing borders at run.For(.4) and run.For(2.9). If the driver used a coarser fixed frame internally, slices this small could still work but would need a second look.

The helper stops as soon as the count rises, which is how Until behaves. Time past the event is therefore not consumed, and the next step of the test starts at the same moment as before. The helper's assertion message names the text and the limit, so a failure says which wait ran out.

Three waits in the body switch to the helper: the chain wait inside Chain() and both break waits. For the first break the earlier count is zero, so the behaviour is the same as today. Using the helper there keeps the two rounds symmetric and makes it obvious that each round looks for a fresh line. The chain wait inside Chain() has to switch, because the first call also sees no earlier line but the second call is the one that matters.

At the end I add an explicit check that exactly two lines contain "BELMONT_50_CORRENTE_ROMPIDA". That states the intent that the ally crossing and the escape each produced their own break. It would also catch one move logging a break twice. It tightens the test and loosens nothing. I don't assert anything about the chain marker vanishing after a break, because nothing in this test shows when the encounter removes it.

Edge cases remain. If the encounter really doesn't start another chain after a break, the new Chain() fails after 14 s with a clear message instead of silently using the old line. If the victim happens to start on a green tile, the break would arrive before the move. The start spots sit 1.5 off the block centres, the same as in B4, so the victim's own block does not count as an escape. If the second chain picks the other player, Chain() still returns whoever stands on the marker, so the escape round works either way.

The Fight-based tests keep Fight.Until(string) as it is. B3, B4 and B5 each wait on texts that are unique in their run, such as a different phase name or blow number, so the stale-line problem does not reach them. Driver, Direct, the marker constants and every other test stay as they are. Only this test's waits and its final count change, along with the comment in Chain() that described the wait and the comment on the second way to break it.

@@ -113,6 +113,28 @@
         return new Driver(log, now => encounter.Update(fight.World, fight.Boss, now), () => fight.M.Revive(fight.Players));
     }
 
+    /// <summary>
+    /// Like the driver's Until, but only a line logged after the call counts. The lines already
+    /// containing the text are counted first, then the driver advances in short slices until one
+    /// more appears or the time is spent. Needed wherever the same line is expected a second
+    /// time, since an earlier occurrence would otherwise end the wait at once.
+    /// </summary>
+    static void UntilAnother(Driver run, string text, double seconds)
+    {
+        const double step = .01;
+        int seen = Count(run, text);
+        // A whole number of slices, so .1 s is exactly ten of them rather than a drifting sum.
+        int slices = (int)Math.Round(seconds / step);
+        for (int slice = 0; slice < slices && Count(run, text) == seen; slice++)
+            run.For(step);
+        Assert.True(Count(run, text) > seen, $"no new line containing '{text}' within {seconds} s");
+    }
+
+    /// <summary>
+    /// How many of the driver's log lines contain the text.
+    /// </summary>
+    static int Count(Driver run, string text) => run.Log.Lines.Count(line => line.Contains(text));
+
     [Fact]
     public void B1_EmptiedArenaResetsTheEngagedFight()
     {
@@ -405,11 +427,13 @@
         var run = Direct(fight);
         Player Chain()
         {
-            // Puts both players back on their start spots and waits for the chain. The victim is
-            // whoever stands exactly at the single chain marker.
+            // Puts both players back on their start spots and waits for a new chain. The
+            // fase=Chain line of an earlier round must not count, or the second call would return
+            // at once with the broken chain. The victim is whoever stands exactly at the single
+            // chain marker.
             fight.Ana.Move(ana);
             fight.Bia.Move(bia);
-            run.Until("fase=Chain", 14);
+            UntilAnother(run, "fase=Chain", 14);
             return m.At(Assert.Single(m.Markers(BelmontEncounter.ChainMarker))).Equals(fight.Ana.Position) ? fight.Ana : fight.Bia;
         }
 
@@ -422,12 +446,15 @@
         // Midpoint of boss and victim, shifted 0.6 along the xz perpendicular (-along.y, along.x).
         // An ally standing there must break the chain within 0.1 s.
         other.Move((m.At(fight.Boss) + victim.Position) / 2 + new float3(-along.y, 0, along.x) * .6f);
-        run.Until("BELMONT_50_CORRENTE_ROMPIDA", .1);
+        UntilAnother(run, "BELMONT_50_CORRENTE_ROMPIDA", .1);
 
         victim = Chain();
-        // Second way to break it: the victim walks onto a green safe tile.
+        // Second way to break it: the victim walks onto a green safe tile. The break line of the
+        // first round is already logged, so only a new one within 0.1 s counts.
         victim.Move(m.At(m.Markers(BelmontEncounter.SafeTileMarker)[0]));
-        run.Until("BELMONT_50_CORRENTE_ROMPIDA", .1);
+        UntilAnother(run, "BELMONT_50_CORRENTE_ROMPIDA", .1);
+        // Each way produced its own break, and neither logged one twice.
+        Assert.Equal(2, Count(run, "BELMONT_50_CORRENTE_ROMPIDA"));
     }
 
     [Fact]
